When identifying or clearing the identification of a video track throws, the identification and cleaning jobs put that track back into the queue with no limit. A track that fails every time, for instance because the service keeps failing on that one file, is retried forever. The job never finishes, its progress never completes, and the end-of-job work of clearing the search caches, re-checking the connection and refreshing all tracks never runs. A track that keeps failing should be tried a few times and then dropped with a message, so that the job can finish.

Today `VideoIdentifierJobExt.ProcessElement` wraps `service.AutomaticIdentifyTrack(track)` in a try. Its catch prints the exception message and stack trace under `lock (this)` and then calls `AddElement(track, true)` without any condition. `CleanVideoIdentificationJob.ProcessElement` does the same around `service.ClearTrackIdentification(track)`: it logs through `Log.Exception` and calls `AddElement(track, true)`. Neither job remembers how often a track has already failed.

Retrying a transient failure makes sense. Nothing, though, tells a transient failure apart from a permanent one. Take a track whose identification throws on every attempt, for example because the service always fails on that particular file. Under the present lines the track fails, is queued again, is picked up, fails again, and so on. The queue never drains, so the job never reaches the state where `OnJobFinished` runs. The search caches stay filled, `ClearOnlineCheck` never happens, and the final `UpdateAllTracks` that refreshes the friendly names never runs. With `max_threads` at 8, one such track also keeps a worker busy in a tight loop.

What I want is a bounded retry. Each track may fail a fixed number of times. After that it is dropped and a message says so, and everything else about the job stays as it is. Three attempts in total seems reasonable. It still absorbs a brief hiccup while the connection is flaky, and it cannot loop. I'll put it in a protected constant `max_attempts` in the base class, so `CleanVideoIdentificationJob` uses the same limit.

The count has to live somewhere, and there are two obvious choices: a field on the track, or a table in the job. The track belongs to the library and should not carry job bookkeeping, so I'll keep a `Dictionary<string, int>` of failures in the base job. The key is the next question. `DatabaseTrackInfo` probably overrides `Equals` and `GetHashCode`. I can't be sure what those depend on, and identification may change the track's metadata between attempts. If the hash moved, the count would silently reset and the loop would come back. The path from `track.Uri.AbsolutePath` is stable across attempts, and the code around it already uses it to name the track. So I'll key on that path string.

Concurrency matters because up to eight threads run `ProcessElement` at once, and a plain dictionary is not thread-safe. The file already serializes shared work with `lock (this)`, so the helper does its lookup and update inside the same lock. C# monitors are re-entrant. In the cleaning job I call the helper before entering its own `lock (this)` block for logging, but even nesting would be harmless.

The helper is `RegisterFailure(DatabaseTrackInfo track)`. It reads the current count with `TryGetValue`, which gives 0 for a track that has never failed. It adds one and compares the result with `max_attempts`. If the limit is reached it removes the entry and returns false. Otherwise it stores the new count and returns true. A track that fails three times is therefore tried three times in total. The first and second failures requeue it, and the third drops it. Removing the entry on the last failure keeps the table small.

In the base job's catch, `AddElement(track, true)` only runs when the helper returns true. Otherwise the job prints a line under the lock, saying it is giving up on the path after `max_attempts` failed attempts. That follows the console style the catch already uses. The message and stack trace of each failure are still printed as before, so nothing that gets logged today goes missing.

In the cleaning job the log call already exists, so I'll make its text depend on the outcome. When the track will be retried, it logs the same "Failed to Process Cleaning Identification." message as now. When the track is dropped, it logs a variant that says the job is giving up and names the path. Both pass the exception `e` to `Log.Exception`. After that, `AddElement` runs only on retry.

Counts from one run should not leak into the next run of the same job object. So `OnJobFinished` clears the dictionary under the lock after its existing steps. Those steps keep their order: the base call, `ClearSearchCaches`, `ClearOnlineCheck`, then `UpdateAllTracks`.

I'll leave the refresh every 20 elements alone. It still runs on the lock-protected `current_index % 20 == 19` test after either branch of the catch. A dropped track still advances the index the way a failed track does today. `VideoIdentifierJobUnitTest` overrides `ProcessElement` with its own catch that never requeues, so it is not affected.

Two comments become false. The file header says the job re-queues any track that throws, and the class comment on `CleanVideoIdentificationJob` talks of reusing the base flow of re-queuing failures. Both should say that requeuing stops after `max_attempts` failures.

Here is one example. Say identification of "/videos/broken.avi" throws on every call. Now, the job processes it, prints the error, re-adds it, and repeats indefinitely, so `IsFinished` stays false. With the change the first failure stores 1 and requeues, and the second stores 2 and requeues. The third computes 3, which is not less than 3, so the entry is removed and "Giving up on /videos/broken.avi after 3 failed attempts" is printed. The queue then drains and `OnJobFinished` runs.

A second example: a track fails once because the connection dropped, then succeeds on the retry. Its count goes to 1, it is requeued, and the second attempt succeeds. That is the same outcome as today. The entry with value 1 stays in the table until the job finishes and clears it, which is harmless. It would only matter if that track failed again twice in the same run, and then the job would give up one attempt earlier.

A test for this should use a fake service whose `AutomaticIdentifyTrack` always throws for one path. It should check that the job finishes, that the fake was called exactly `max_attempts` times for that path, and that `UpdateAllTracks` ran at the end. A second case should throw only on the first call and check that the track is identified on the second attempt. The same pair of cases should be run through `CleanVideoIdentificationJob` using `ClearTrackIdentification`.

@@ -2,7 +2,8 @@
  * Runs background jobs over library tracks that identify video files, clear their identification,
  * or measure how accurate identification is against a test file. VideoIdentifierJobExt accepts
  * only video tracks whose file name passes a blacklist. It hands each track to the service for
- * automatic identification and re-queues any track that throws. It refreshes the service's tracks
+ * automatic identification and re-queues a track that throws, but gives up on it once it has
+ * failed max_attempts times. It refreshes the service's tracks
  * whenever current_index is one below a multiple of 20, and when the job finishes it clears the
  * search caches, resets the online check and updates all tracks. CleanVideoIdentificationJob
  * follows the same flow but clears the identification of every video track instead.
@@ -46,6 +47,16 @@
 		protected VideoIdentifierService service;
 
 		/// <summary>
+		/// Number of times a track may fail before it is dropped instead of being queued again.
+		/// </summary>
+		protected const int max_attempts = 3;
+
+		/// <summary>
+		/// Failures seen so far per track path; only touched inside lock(this).
+		/// </summary>
+		private Dictionary<string, int> failed_attempts = new Dictionary<string, int> ();
+
+		/// <summary>
 		/// A null text falls back to the localized "Identifying videos" label.
 		/// </summary>
 		public VideoIdentifierJobExt (VideoIdentifierService service, string text) : base (text != null ? text : Catalog.GetString ("Identifying videos"))
@@ -80,6 +91,35 @@
 
 			// update the tracks to update the friendly name
 			service.UpdateAllTracks();
+
+			// forget the failures of this run so a new run starts from scratch
+			lock (this) {
+				failed_attempts.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Records a failure of the track and tells whether it should be queued again. A track is
+		/// tried at most max_attempts times, so one that always throws cannot keep the job from
+		/// finishing. The path is used as key because it stays the same between attempts.
+		/// </summary>
+		protected bool RegisterFailure (DatabaseTrackInfo track)
+		{
+			string key = track.Uri.AbsolutePath;
+
+			lock (this) {
+				int attempts;
+				failed_attempts.TryGetValue (key, out attempts);
+				attempts = attempts + 1;
+
+				if (attempts >= max_attempts) {
+					failed_attempts.Remove (key);
+					return false;
+				}
+
+				failed_attempts[key] = attempts;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -118,8 +158,17 @@
                         Console.WriteLine(e.StackTrace);
                     }
 
-					// Re-Add the job if an exception is found
-					AddElement(track, true);
+					// Re-Add the job if an exception is found, unless the track has already
+					// failed max_attempts times; a track that always throws would otherwise be
+					// queued forever and the job would never finish.
+					if (RegisterFailure(track)) {
+						AddElement(track, true);
+					}
+					else {
+						lock (this) {
+							Console.WriteLine("Giving up on " + track.Uri.AbsolutePath + " after " + max_attempts + " failed attempts");
+						}
+					}
 				}
 
                 // force an update of the tracks
@@ -523,7 +572,7 @@
     
     /// <summary>
     /// Job that clears the identification of video tracks, reusing the base flow of re-queuing
-    /// failures and refreshing tracks every 20 elements.
+    /// failures up to max_attempts times and refreshing tracks every 20 elements.
     /// </summary>
     public class CleanVideoIdentificationJob : VideoIdentifierJobExt
     {
@@ -544,11 +593,20 @@
 					service.ClearTrackIdentification(track);
                 }
                 catch (Exception e) {
+                    bool retry = RegisterFailure(track);
+
                     lock (this) {
-                        Log.Exception (String.Format ("Failed to Process Cleaning Identification."), e);
-                    }
-
-                    AddElement(track, true);
+                        if (retry) {
+                            Log.Exception (String.Format ("Failed to Process Cleaning Identification."), e);
+                        }
+                        else {
+                            Log.Exception (String.Format ("Failed to Process Cleaning Identification, giving up on {0}.", track.Uri.AbsolutePath), e);
+                        }
+                    }
+
+                    if (retry) {
+                        AddElement(track, true);
+                    }
                 }
 
                 // force an update of the tracks
